Reading the goals out of a sail time ack is an indexed loop in every caller. Each step looks the goal vector up again, for the length and for the element, and the short form of the getter creates a new object every time. The index is also not checked, so each loop has to get its bound right by itself. I want callers to be able to foreach over all goals in stored order, with either a separate object per goal or one object of theirs reused throughout. A missing vector should simply give no goals. Existing members and the wire format must stay as they are.

The table offers two ways into its goal vector today: GoalSailTimeLength and the GetGoalSailTime pair. Both begin with __offset(4), so both find the field again on each call. The getter that takes only an index also creates a GOAL_SAIL_TIME_INFO before it does anything else. Nothing represents the goals as a whole, although that is how the client wants them: the code in User.ScreenQueries.cs and in WareHouseCityInfoDlg.cs both count i from 0 up to GoalSailTimeLength and fetch goal i inside the loop.

Take an ack with three goals. The usual loop evaluates GoalSailTimeLength four times, the last time to learn that 3 is not below 3, and calls GetGoalSailTime three times. That is seven calls to __offset(4) and three new objects. A walk that fixes the vector position and length once at the start needs one such call, then reads one stored offset per goal. It still makes three objects if each goal gets its own, or none beyond the caller's if the caller lends one. I don't expect the saving to be dramatic for a short list; the bigger gain is that the bound lives in one place and not in every loop, which matters because the getter documents that it does not check the index.

The existing getters already show the choice of ownership I should keep: one overload makes an object, the other re-points the one passed in. I mirror that with a GoalSailTimes property that yields separate objects and a GetGoalSailTimes method that takes the object to reuse. The separate-object form has to be the plain property, because somebody who collects goals into a list would otherwise end up with the same object several times, all showing the last goal. The reusing form says so in its comment. Passing null to it falls back to separate objects, which is also how the property is implemented.

The obvious alternative is an iterator method with yield return that calls GetGoalSailTime(i). I don't want it, for two reasons. It allocates an iterator object and keeps the repeated lookups, and it holds on to the table while it runs. The second point is the serious one here: NrReceiveGame.ShipSet.cs takes its packet object from a PacketPool inside a using block, so the same table object is probably handed out again for a later ack. Since __init simply overwrites bb_pos and bb, a lazy walk through the table would silently move to another message's goals.

So the walk is a small struct, GoalSailTimeRange, that keeps the ByteBuffer, the position of the first element and the length, and no reference to the table. Re-initialising the table afterwards has no effect on it. It does still read from the buffer at each step, so the bytes themselves must remain intact until the loop is done. That is the same condition any goal object already has, as it is handed the same bb.

Without the table I can't call __indirect, so the struct resolves an element itself. Each element is a 4-byte offset relative to its own position, which is the normal FlatBuffers convention. If the first element sits at position 40, goal 2 has its slot at 48; if that slot holds 100, the goal lies at 148. The present getter passes the same 48 to __indirect, which should arrive at 148 as well.

For an absent vector, __offset(4) gives 0 and I return the default struct. Its length is 0, so MoveNext returns false at once and never touches its null buffer. Today GoalSailTimeLength is 0 in that case while GetGoalSailTime(0) returns null; both stay that way. A vector that is present with length 0 also gives no steps, so the walk, like the length, does not tell the two cases apart, and I add that to the length's comment.

foreach only needs a suitable GetEnumerator, MoveNext and Current, so I leave out IEnumerable: going through the interface would box the struct, and no extra using is required. GetEnumerator returns a fresh copy that starts at the first goal, so one range can be walked twice, or nested within itself when no shared object is lent.

A test should build an ack with three goals and check that the walk yields them in the same order as GetGoalSailTime(0) to GetGoalSailTime(2). It should also cover an absent and an empty vector, confirm that a lent object is the very instance returned at each step, that the property gives distinct ones, and that re-initialising the table onto another buffer halfway through leaves the running walk on its first message. The existing callers need no change.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A two-slot table: a vector of GOAL_SAIL_TIME_INFO tables in slot 0 and an int Result in slot 1.
-/// Its members read fields in place from bb at bb_pos.
+/// Its members read fields in place from bb at bb_pos. A GoalSailTimeRange notes where the goal
+/// vector lies when it is made, and from then on needs only the buffer, not the table.
 /// </summary>
 public sealed class GS_SHIPGROUP_SAIL_TIME_ACK : Table {
   public static GS_SHIPGROUP_SAIL_TIME_ACK GetRootAsGS_SHIPGROUP_SAIL_TIME_ACK(ByteBuffer _bb) { return GetRootAsGS_SHIPGROUP_SAIL_TIME_ACK(_bb, new GS_SHIPGROUP_SAIL_TIME_ACK()); }
@@ -21,16 +22,26 @@
 
   /// <summary>
   /// Returns 0 when slot 0 (vtable entry 4) is absent, so an empty vector and a missing one cannot
-  /// be told apart here.
+  /// be told apart here. GoalSailTimes takes no step for either.
   /// </summary>
   public int GoalSailTimeLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   public GOAL_SAIL_TIME_INFO GetGoalSailTime(int j) { return GetGoalSailTime(new GOAL_SAIL_TIME_INFO(), j); }
   /// <summary>
   /// The index must be below GoalSailTimeLength, because it is not checked. Element j is the 4-byte
   /// offset at j × 4 into the vector; for j = 3 that is 12 bytes in. Returns null if the vector is
-  /// absent.
+  /// absent. Each call looks the vector up again; GoalSailTimes visits every goal with one lookup.
   /// </summary>
   public GOAL_SAIL_TIME_INFO GetGoalSailTime(GOAL_SAIL_TIME_INFO obj, int j) { int o = __offset(4); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  /// <summary>
+  /// All goals in stored order, for use in foreach. Every goal is an object of its own and may be
+  /// kept after the loop.
+  /// </summary>
+  public GoalSailTimeRange GoalSailTimes { get { return GetGoalSailTimes(null); } }
+  /// <summary>
+  /// The same walk, but each step re-points obj to the next goal, so obj must not be kept as if it
+  /// were one goal. With a null obj every goal is an object of its own.
+  /// </summary>
+  public GoalSailTimeRange GetGoalSailTimes(GOAL_SAIL_TIME_INFO obj) { int o = __offset(4); return o != 0 ? new GoalSailTimeRange(bb, __vector(o), __vector_len(o), obj) : default(GoalSailTimeRange); }
   public int Result { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   /// <summary>
@@ -70,6 +81,39 @@
   /// can read it.
   /// </summary>
   public static void FinishGS_SHIPGROUP_SAIL_TIME_ACKBuffer(FlatBufferBuilder builder, Offset<GS_SHIPGROUP_SAIL_TIME_ACK> offset) { builder.Finish(offset.Value); }
+
+  /// <summary>
+  /// A walk over the goal vector. It holds no reference to the table, so a pooled table may be
+  /// initialised again during the walk; the bytes in the buffer must stay as they are. The default
+  /// value has no goals.
+  /// </summary>
+  public struct GoalSailTimeRange {
+    private readonly ByteBuffer bb;
+    private readonly int vector;
+    private readonly int length;
+    private readonly GOAL_SAIL_TIME_INFO obj;
+    private int next;
+    private GOAL_SAIL_TIME_INFO current;
+
+    internal GoalSailTimeRange(ByteBuffer _bb, int _vector, int _length, GOAL_SAIL_TIME_INFO _obj) {
+      bb = _bb;
+      vector = _vector;
+      length = _length;
+      obj = _obj;
+      next = 0;
+      current = null;
+    }
+
+    public GoalSailTimeRange GetEnumerator() { return new GoalSailTimeRange(bb, vector, length, obj); }
+    public GOAL_SAIL_TIME_INFO Current { get { return current; } }
+    public bool MoveNext() {
+      if (next >= length) return false;
+      int slot = vector + next * 4;
+      current = (obj ?? new GOAL_SAIL_TIME_INFO()).__init(bb.GetInt(slot) + slot, bb);
+      next++;
+      return true;
+    }
+  }
 };
 
 
